The password dialog describes its controls piecemeal. The two labels, two entry boxes and two buttons each repeat the same sizes and settings, and their captions are assigned somewhere else again, so the confirmation label even receives a literal "Confirm" that is always overwritten. Changing a width or caption means hunting through several spots and keeping pairs in step by hand. Please simplify the setup so that shared settings are stated once and each control's caption sits with the rest of its description. The dialog must look and behave exactly as it does now.

The setup of this dialog is spread over three stages. InitializeComponent first constructs six bare controls, then configures them property by property, and after it returns the constructor fetches the localized captions and assigns them. To learn everything about one button I have to read all three stages, although nothing in the dialog requires them to be separate.

Within the middle stage the controls come in matched pairs. Both labels are placed at left 4 with width 90 and height 25, aligned MiddleRight, and differ only in their top, 12 against 42. Both text boxes sit at left 100, are 136 by 20 and use '*' as PasswordChar, differing in name, top and TabIndex. Both buttons are 72 by 26 at top 80, differing in name, left and TabIndex. Each shared number is written twice, so widening one box and forgetting the other leaves a crooked dialog that still compiles.

The confirmation label shows the cost most clearly. InitializeComponent gives it the text "Confirm", and then the constructor replaces that with whatever UILocalization.GetConfigString returns for "PasswordDialog.confirmLabel.Text". The literal never survives construction, even if the lookup yields null, because the assignment happens regardless. It only misleads a reader into thinking there is a fallback, so it can go without any visible effect.

I want one small private helper per kind of control: one for labels, one for password boxes, one for buttons. Each takes only what really varies and holds the shared values itself. The label and button helpers also take the localization key and assign the caption, which lets the constructor shrink to the call to InitializeComponent and the form's own title. The title stays there because it belongs to the form and has nothing to share.

I considered a single helper that builds a whole row, label and box together, since the box tops of 15 and 45 are each three below the label tops of 12 and 42. That would have to hand back two controls or assign fields through out parameters, and it would bury the offset in arithmetic. Another choice is to share only the geometry and leave the captions in the constructor, but then every labelled control is still described in two places. Three plain factories are easier to read than either.

Once a label gets its caption at creation, nothing in the setup needs it after it has been added to the form. So passwdLabel and confirmLabel can become locals of InitializeComponent instead of fields, and the AddRange call refers to them without this. The class is not partial and the fields are private, so no other class can name them directly. The boxes and buttons remain fields with their present names, and the order of the array passed to AddRange stays the same, which keeps the stacking and child order as they are.

Taking concrete values, passwdTextBox today ends up at (100, 15) sized 136 by 20 with TabIndex 0, from four separate statements after its construction. With the helper called with the name "passwdTextBox", top 15 and index 0, it receives the same name, bounds, mask character and index, in the same sequence. For okButtonXP, left 60 and index 2 still give bounds of 60, 80, 72, 26, and the caption still comes from "okButton.Text". The Click subscription and the Cancel result on the other button are specific to one control each, so they stay outside the helper.

Some timing does shift. Captions are now set before the controls join the form rather than after layout resumes, and the lookups for the controls run before the one for the title instead of after it. The bounds are explicit and nothing here turns on automatic sizing, so the text should not affect the size; inside each helper I still assign the caption after the bounds. GetConfigString is probably a plain read of a resource, in which case the order of lookups is irrelevant, but that is worth confirming. Creating the controls after SuspendLayout instead of before makes no difference, as they have no parent until AddRange.

One trade-off is the visual form designer, which may not cope with helper calls inside InitializeComponent. The method already relies on compact SetBounds calls that look maintained by hand, so I think readable code matters more here. I would still check whether anyone opens this form in the designer.

Callers are unaffected: the albums and options part of AlbumForm creates the dialog with no arguments and assigns its Password to albumManager, and neither the constructor signature nor that property changes. A useful test constructs the dialog and checks the bounds, TabIndex and caption of each child control in order, along with the '*' mask on both boxes. It should also check that the confirmation label carries the localized string and that the accept and cancel buttons are still wired, so that a swapped argument to a helper is caught.

@@ -14,8 +14,6 @@
 	/// </summary>
 	public class PasswordDialog : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.Label passwdLabel;
-		private System.Windows.Forms.Label confirmLabel;
 		private System.Windows.Forms.TextBox passwdTextBox;
 		private System.Windows.Forms.TextBox confirmTextBox;
 		private MyAlbum.Controls.ButtonXP okButtonXP;
@@ -25,10 +23,6 @@
 		{
 			InitializeComponent();
 			this.Text = UILocalization.GetConfigString("SystemSetting.changePasswdButtonXP.Text");
-			this.passwdLabel.Text = UILocalization.GetConfigString("LoginDialog.passwdLabel.Text");
-			this.okButtonXP.Text = UILocalization.GetConfigString("okButton.Text");
-			this.cancelButtonXP.Text = UILocalization.GetConfigString("cancelButton.Text");
-			this.confirmLabel.Text = UILocalization.GetConfigString("PasswordDialog.confirmLabel.Text");
 		}
 
 		public string Password
@@ -38,44 +32,56 @@
 
 		private void InitializeComponent()
 		{
-			this.passwdLabel = new System.Windows.Forms.Label();
-			this.confirmLabel = new System.Windows.Forms.Label();
-			this.passwdTextBox = new System.Windows.Forms.TextBox();
-			this.confirmTextBox = new System.Windows.Forms.TextBox();
-			this.okButtonXP = new MyAlbum.Controls.ButtonXP();
-			this.cancelButtonXP = new MyAlbum.Controls.ButtonXP();
 			this.SuspendLayout();
-			this.passwdLabel.SetBounds(4, 12, 90, 25);
-			this.passwdLabel.TextAlign = ContentAlignment.MiddleRight;
-			this.confirmLabel.SetBounds(4, 42, 90, 25);
-			this.confirmLabel.TextAlign = ContentAlignment.MiddleRight;
-			this.confirmLabel.Text = "Confirm";
-			this.passwdTextBox.Name = "passwdTextBox";
-			this.passwdTextBox.SetBounds(100, 15, 136, 20);
-			this.passwdTextBox.PasswordChar = '*';
-			this.passwdTextBox.TabIndex = 0;
-			this.confirmTextBox.Name = "confirmTextBox";
-			this.confirmTextBox.SetBounds(100, 45, 136, 20);
-			this.confirmTextBox.PasswordChar = '*';
-			this.confirmTextBox.TabIndex = 1;
-			this.okButtonXP.Name = "okButtonXP";
-			this.okButtonXP.SetBounds(60, 80, 72, 26);
-			this.okButtonXP.TabIndex = 2;
+			System.Windows.Forms.Label passwdLabel = CreateLabel("LoginDialog.passwdLabel.Text", 12);
+			System.Windows.Forms.Label confirmLabel = CreateLabel("PasswordDialog.confirmLabel.Text", 42);
+			this.passwdTextBox = CreatePasswordBox("passwdTextBox", 15, 0);
+			this.confirmTextBox = CreatePasswordBox("confirmTextBox", 45, 1);
+			this.okButtonXP = CreateButton("okButtonXP", "okButton.Text", 60, 2);
 			this.okButtonXP.Click += new System.EventHandler(this.okButtonXP_Click);
-			this.cancelButtonXP.Name = "cancelButtonXP";
-			this.cancelButtonXP.SetBounds(150, 80, 72, 26);
-			this.cancelButtonXP.TabIndex = 3;
+			this.cancelButtonXP = CreateButton("cancelButtonXP", "cancelButton.Text", 150, 3);
 			this.cancelButtonXP.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = this.okButtonXP;
 			this.CancelButton = this.cancelButtonXP;
 			this.ClientSize = new System.Drawing.Size(254, 118);
-			this.Controls.AddRange(new Control[] { this.passwdLabel, this.passwdTextBox, this.confirmLabel, this.confirmTextBox, this.okButtonXP, this.cancelButtonXP });
+			this.Controls.AddRange(new Control[] { passwdLabel, this.passwdTextBox, confirmLabel, this.confirmTextBox, this.okButtonXP, this.cancelButtonXP });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
+		}
+
+		// The labels share one column and the boxes another; only the row differs.
+		private static System.Windows.Forms.Label CreateLabel(string textKey, int top)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.SetBounds(4, top, 90, 25);
+			label.TextAlign = ContentAlignment.MiddleRight;
+			label.Text = UILocalization.GetConfigString(textKey);
+			return label;
+		}
+
+		private static System.Windows.Forms.TextBox CreatePasswordBox(string name, int top, int tabIndex)
+		{
+			System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox();
+			box.Name = name;
+			box.SetBounds(100, top, 136, 20);
+			box.PasswordChar = '*';
+			box.TabIndex = tabIndex;
+			return box;
+		}
+
+		// The buttons share one row; only the column differs.
+		private static MyAlbum.Controls.ButtonXP CreateButton(string name, string textKey, int left, int tabIndex)
+		{
+			MyAlbum.Controls.ButtonXP button = new MyAlbum.Controls.ButtonXP();
+			button.Name = name;
+			button.SetBounds(left, 80, 72, 26);
+			button.TabIndex = tabIndex;
+			button.Text = UILocalization.GetConfigString(textKey);
+			return button;
 		}
 
 		private void okButtonXP_Click(object sender, System.EventArgs e)
